The log file next to the executable only ever grows. Every call appends to log.txt, and each entry is followed by a blank line. Debug output adds more when the debugLog setting is on. Nothing ever trims or replaces the file, so on a machine that deodexes often it keeps growing until someone deletes it by hand. The log should stay bounded: once it gets large, older entries should be set aside in one backup file and logging should continue in a fresh file. Calls from the UI thread and the background deodex work must not collide while this happens.

Today the private `log` method opens log.txt with `File.AppendText` on every call. It builds the path by joining the executable's folder with "\\log.txt", formats one line by level and writes it with an extra "\n". Nothing in the class ever checks how large the file is, so it grows for the life of the installation. Callers log stack traces with `Log.w(TAG, ex.StackTrace)` and `Log.e(TAG, ex.StackTrace)`, and they log every file being deodexed. With debugLog on, every button click is logged too. That is a steady stream with no upper bound.

I want a size cap with a single backup. Before each append, if log.txt has reached a fixed size, it is moved to log.old.txt, replacing any earlier backup. The append then creates a fresh log.txt, because `File.AppendText` already creates a missing file. At most two files of bounded size exist, and the most recent history before the cut is still there to read. I pick 1 MiB as the threshold. That is plenty of entries for this tool and small enough that nobody will notice the disk use.

I considered simply truncating log.txt when it gets too big. That throws away exactly the lines someone would want right after a failure. Numbered rotation with several generations is more machinery than a small desktop tool needs. One backup file is the usual middle ground. It also changes nothing about the line format, so anything that reads log.txt still sees the same "I/TAG(time): msg" lines.

Rotation brings a race that plain appending mostly hides. `deodexProcess_DoWork` runs on a background worker, and the UI thread logs too. Suppose two threads both see an oversized file. The first moves it to log.old.txt. The second then deletes that fresh backup and tries to move a log.txt that is no longer there. Even without rotation, a second `File.AppendText` while the first writer holds the file fails with a sharing error, and the entry is silently dropped by the catch. So the size check, the move and the append should run under one private lock object.

I don't want to re-indent the whole writer body inside a `lock` block. Instead, the current method body becomes a private `writeEntry`, and `log` becomes a short wrapper that takes the lock and calls it. The public `d`, `i`, `w` and `e` methods still call `log` with the same arguments, so nothing outside the class changes. The lock is not re-entered, because `writeEntry` never calls back into `log`.

The path building moves into a small helper that uses `Path.Combine` on the executable's folder. On Windows this gives the same path as the current string concatenation, and the helper also yields the backup path. The rotation itself lives in its own method. It reads the size through `FileInfo`, returns early when the file does not exist or is still below the limit, deletes any existing log.old.txt and then calls `File.Move`. The delete has to come first, because `File.Move` throws when the destination exists.

I wrap the rotation in its own try/catch. If the move fails, for example because another process has log.txt open, the entry should still be appended to the oversized file rather than lost. The outer catch in the writer would otherwise drop it along with the rotation error. The helper is called inside the writer's existing try, so a failure resolving the executable folder is still swallowed as it is today.

Two examples make the boundary concrete. Say log.txt is 1,048,575 bytes and `Log.i(TAG, "Deodexing x")` is called. Under the present lines and the new ones alike, the entry is appended to the same file. Now say log.txt is exactly 1,048,576 bytes. The present lines append again and the file passes the mark. The new lines move the whole file to log.old.txt, and log.txt then holds only "I/TAG(time): Deodexing x" followed by the blank line. The comparison is "length below the limit returns", so reaching the limit exactly triggers the move.

One edge case is worth stating. A debug call with debugLog off still reaches the writer, which already opens or creates the file without writing anything. With the new lines, that call can also trigger a rotation and leave an empty log.txt behind. That is harmless, and I will extend the existing comment in the DEBUG case so it stays true. The comment above the append and the header comment also have to describe the move-aside step and the serialised writes. The comment claiming the file is opened and closed on every call stays accurate.

A test should pre-fill log.txt to 1,048,576 bytes and call `Log.e`. It should then check two things: log.old.txt holds the old content, and log.txt holds only the new entry. A second case should check that a file one byte smaller is appended to, with no backup created. A third should check that an existing log.old.txt is replaced rather than causing the entry to be lost. A concurrency case could log from several threads at once and count the lines, to pin down that no entry is dropped.

@@ -1,8 +1,10 @@
 /*
  * Appends tagged, timestamped lines to log.txt in the executable's folder. The public one-letter
  * methods each pass a fixed level to the private writer. That writer opens the file, formats one
- * line per level and closes the file again on every call. Debug lines are kept only when the
- * debugLog setting is on.
+ * line per level and closes the file again on every call. Before each write, a log.txt that has
+ * reached MAX_LOG_SIZE bytes is moved to log.old.txt (replacing any earlier one), so at most two
+ * files of bounded size are kept. Writes are serialised so concurrent callers do not collide.
+ * Debug lines are kept only when the debugLog setting is on.
  */
 using System.IO;
 using System;
@@ -17,6 +19,15 @@
         private const int WARNING = 2;
         private const int ERROR = 3;
 
+        // Size in bytes at which log.txt is moved aside before the next write.
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+        private const string LOG_FILE = "log.txt";
+        private const string OLD_LOG_FILE = "log.old.txt";
+
+        // Guards the size check, the move and the append so that callers on different threads
+        // (for example a background worker) cannot interleave them.
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// The private constructor leaves only the static methods usable.
         /// </summary>
@@ -26,20 +37,60 @@
 
         private static void log(string tag, string msg, int type)
         {
+            lock (fileLock)
+            {
+                writeEntry(tag, msg, type);
+            }
+        }
+
+        private static string getLogPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), fileName);
+        }
+
+        /// <summary>
+        /// Moves log.txt to log.old.txt once it has reached MAX_LOG_SIZE. Must be called with
+        /// fileLock held.
+        /// </summary>
+        private static void rotateIfNeeded(string logPath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logPath);
+                if (!info.Exists || info.Length < MAX_LOG_SIZE)
+                    return;
+
+                // File.Move throws if the destination exists, so the earlier backup goes first.
+                string oldPath = getLogPath(OLD_LOG_FILE);
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(logPath, oldPath);
+            }
+            catch (Exception)
+            {
+                // A failed move leaves log.txt in place; the entry is still appended to it.
+            }
+        }
+
+        private static void writeEntry(string tag, string msg, int type)
+        {
             // Any failure opening or writing the file is swallowed, so logging never throws into
             // callers.
             try
             {
-                // File.AppendText creates the file if it is missing. The file is opened and closed
-                // on every call, so no handle is held between calls.
-                using (StreamWriter w = File.AppendText(Path.GetDirectoryName(Application.ExecutablePath) + "\\log.txt"))
+                // A log.txt that has reached MAX_LOG_SIZE is moved aside first, so the append below
+                // starts a fresh file. File.AppendText creates the file if it is missing. The file
+                // is opened and closed on every call, so no handle is held between calls.
+                string logPath = getLogPath(LOG_FILE);
+                rotateIfNeeded(logPath);
+                using (StreamWriter w = File.AppendText(logPath))
                 {
                     string output = null;
                     switch (type)
                     {
                         case DEBUG:
                             // With debugLog off, output stays null and nothing is written, though
-                            // the file has still been opened or created.
+                            // the file has still been rotated if due and opened or created.
                             if (Properties.Settings.Default.debugLog == true)
                                 output = String.Format("D/{0}({1}): {2}", tag, DateTime.Now, msg);
                             break;
